In the transport provider popup, sorting the grid and then filtering or clearing the filter shows the list in whatever order the data layer returns. The chosen sort stays remembered, though, and comes back as soon as the user changes page, so rows jump around. The list should keep the chosen column and direction after filtering, clearing and paging alike. An unsorted list should look as it does today.

The popup remembers the chosen column and direction in ViewState, but Interface_LoadTransportProviderList ignores them. It takes the returned DataTable, hands it to grdTranspProvider and binds it as it came. Only the paging handler puts the remembered order back, by wrapping the table in a DataView and binding a second time. Filter and clear go through the same load without that extra step, so they show unsorted rows while ViewState still says the grid is sorted. The user then changes page and gets a slice of a differently ordered list, which can repeat rows already seen or hide others.

Suppose the data layer returns Beta, Alpha, Gamma, and the remembered sort is the description column, descending. Today a filter that matches all three shows Beta, Alpha, Gamma. Once the load itself respects the remembered sort, the same filter shows Gamma, Beta, Alpha. With nothing remembered in ViewState, both give Beta, Alpha, Gamma, so the first opening of the popup does not change.

I could copy the paging handler's re-sort into the filter and clear handlers, but that would leave three copies of one rule, and any later reload could miss it again. The load is the one step they all share, so the rule belongs there. I set the sort on the table's DefaultView and do not bind a new DataView, because the sort handler reads the grid's DataSource back as a DataTable within the same request. Binding a DataTable goes through its DefaultView, so the grid shows the sorted rows while DataSource keeps the type that handler expects. The handler can then apply the newly clicked order on top, as it does now.

With that in place, the paging handler only has to set the page index and reload. Its result is the same as today for a sorted list, with one bind where there are now two. The page index still has to be set before the load, since that is where the bind happens. The paging code also tolerates a missing table, so I keep a null check beside the ViewState check. The cast of the saved direction rests on the same assumption as before, that the direction is always stored together with the column. The comments that describe the paging handler as re-sorting or reading the table back need to change too.

A test should sort descending, apply a filter, and check that the rows come out in descending order; clearing the filter should give the same order over the full list. Moving to the second page should continue that order with no repeated rows. Filtering before any sort should leave the data layer's order alone, and clicking a header after filtering should still toggle the direction without a cast error.

@@ -2,8 +2,9 @@
  * A popup page lists transport providers with the status code "A", filtered by the code and name
  * text boxes, in a grid that can be sorted and paged. Page_Load runs setup on every request, but
  * the list is only fetched from the data layer on first load or when the filter, clear, sort or
- * paging events fire. Sort and paging handlers first reload the list and then re-sort it through a
- * DataView, using the column and direction kept in ViewState. Each row's select button runs a
+ * paging events fire. Every load applies the sort column and direction kept in ViewState; the sort
+ * handler then re-sorts the list through a DataView in the newly chosen order. Each row's select
+ * button runs a
  * client-side SelectValue with the row's id and description and the parent field ids saved from
  * the query string on first load.
  */
@@ -69,8 +70,18 @@
         {
             DataTable TranspProviderResult = (DataTable)ReturnResult.ReturnObject;
 
-            // The DataTable is left as the grid's DataSource so the sort and paging handlers can
-            // read it back within the same request.
+            // The sort chosen earlier is applied on every load, so filtering, clearing and paging
+            // all keep the same order. Binding the DataTable goes through its DefaultView.
+            if (TranspProviderResult != null && this.ViewState["SortExpression"] != null)
+            {
+                // SortDirection is always written together with SortExpression in the sort handler,
+                // so the cast here finds a stored value.
+                string SavedDirection = (SortDirection)this.ViewState["SortDirection"] == SortDirection.Descending ? " DESC" : " ASC";
+                TranspProviderResult.DefaultView.Sort = this.ViewState["SortExpression"].ToString() + SavedDirection;
+            }
+
+            // The DataTable is left as the grid's DataSource so the sort handler can read it back
+            // within the same request.
             grdTranspProvider.DataSource = TranspProviderResult;
             grdTranspProvider.DataBind();
         }
@@ -179,18 +190,6 @@
         // The page index is set before the reload so that DataBind shows the requested page.
         grdTranspProvider.PageIndex = e.NewPageIndex;
         Interface_LoadTransportProviderList();
-
-        DataTable SortSource = grdTranspProvider.DataSource as DataTable;
-        if (SortSource != null && this.ViewState["SortExpression"] != null)
-        {
-            System.Data.DataView myDataView = new System.Data.DataView(SortSource);
-            // SortDirection is always written together with SortExpression in the sort handler, so
-            // the cast here finds a stored value.
-            myDataView.Sort = this.ViewState["SortExpression"].ToString() + ((SortDirection)this.ViewState["SortDirection"] == SortDirection.Descending ? " DESC" : " ASC");
-            grdTranspProvider.DataSource = myDataView;
-            grdTranspProvider.DataBind();
-        }
-
     }
 
     protected void grdTranspProvider_RowDataBound(object sender, GridViewRowEventArgs e)
